The employee profile report keeps its sections in one flat object array. Each section takes three untyped slots: its flag, its caption and its queries. Both Sections and Run find a slot by its position and cast it. If an entry gets a slot too many or too few, nothing fails at build time. The picker quietly loses or misplaces items, and Run throws an invalid cast when the report is run. Please give each section a typed description so that such slips cannot compile. The picker items, captions, queries, section order and report output must stay exactly as they are.

Today the sections live in s_rgSections, an object[] filled with repeating triples. Each triple is an EmployeeProfileReportSectionEnum flag, a caption string and a string[] of queries. Nothing in the type system says so. The header comment and the comment in Sections describe the layout, and both readers rely on it by arithmetic. Sections sizes its result as s_rgSections.Length / 3 and reads s_rgSections[3 * i] and s_rgSections[3 * i + 1]. Run steps i by 3 and reads s_rgSections[i], s_rgSections[i + 1] and s_rgSections[i + 2], casting each slot to the type it hopes is there.

That is the weakness. The array is the part of this class most likely to be edited, since a new section or query means a new entry, and it is also the part with no checking at all. Suppose one entry loses its caption. The array then has 29 entries, so Sections builds 29 / 3 = 9 items instead of 10, with no error. From that point every later triple is shifted by one. Sections would cast a caption string to int, and Run would cast a flag to string[]. Both fail only at run time, when the picker is filled or the report is run. A stray extra query string after an entry's string[] has the same effect in the other direction.

The fix is a small private nested class, ProfileSection, with a Flag, a Caption and a Queries array, filled by a constructor. The constructor takes the flag and caption first and the queries as params string[]. The array becomes ProfileSection[] and each entry becomes one constructor call. A flag in the wrong position is then a compile error, and a missing caption no longer shifts the sections after it. The params form also drops the new string[] { ... } wrappers, so a single-query section reads as flag, caption, query. A multi-query section lists its queries as further arguments.

I considered keeping the flat array and adding a static check that the length is a multiple of three and that each slot has the right type. That moves the failure to type initialisation, which is still run time. It keeps all the index arithmetic and adds code whose only job is to guard a layout the compiler could guard for free. I also considered parallel arrays of flags, captions and query arrays. They have the same alignment problem, now across three arrays instead of one. A typed element removes the problem instead of watching for it.

I make the fields public readonly rather than properties with backing fields. The class is private to the report, it is never mutated after construction, and the file is written in a plain older C# style. Readonly fields keep the class short and say everything it needs to say. The Queries field holds the array that params produces, so each section still owns its query list just as the inner string[] did before.

Sections becomes a direct mapping. The result length is s_rgSections.Length, which is 10 because there are ten constructor calls. Item i is built from s_rgSections[i].Flag cast to int and s_rgSections[i].Caption. The cast from the enum to int replaces the unboxing cast from object. The key values stay the same bits, so the existing comment about ORing keys back into a mask still holds. The comment about three entries per section becomes false, so it goes. In the filter form, the loop over EmployeeProfileReport.Sections() still receives ten ListItem objects with the same keys and captions in the same order.

Run swaps its stepped index loop for a foreach over the ProfileSection elements. The selection test becomes (sections & oSection.Flag) == 0, the inner foreach walks oSection.Queries, and each row is tagged with oSection.Caption. The surrounding comments stay correct. A zero mask still skips every section and leaves the five-column empty table. nSections still counts selected sections rather than sections with rows. Sections still come out in array order, and each query keeps its own ORDER BY. The connection handling, the Text conversion and the removal of the Section column when nSections is 1 are untouched.

Take a mask of Skills alone. Today the loop visits i = 0, 3, 6 and 9 and skips them. It accepts i = 12, because the Skills flag sits after four triples, reads the caption "Skills" from slot 13 and the single query from slot 14. It then skips i = 15 through 27. With the typed array, the loop skips the first four elements and accepts the fifth, whose Caption is "Skills" and whose Queries holds that one query. It skips the remaining five. Either way nSections ends at 1, the Section column is removed, and the table holds Date, Item, Detail and Note rows from PersonSkills.

Now take a mask of EducationCertification combined with Immigration. Today i = 6 and i = 9 match, and slots 8 and 11 each yield a string[] of three queries. Afterwards the third and fourth elements match, each with three queries. The table keeps its Section column, with "Education and Certifications" rows first and "Immigration" rows after, in the same order as now.

Every SQL string must carry over character for character, including the literal 'I-9 status', 'Visa' and 'Passport' items, the CASE for the checklist, and the BETWEEN @From AND @To on the two dated sections. The rewrite is purely structural, and any change to a query would change report output. I keep the line breaks as they are: single-query sections on one line, multi-query sections with one query per continuation line. That keeps the array easy to compare against the old one.

One edge case is that params allows a section with no queries at all. Such a section would still be counted in nSections and would contribute no rows, which is what an empty string[] would have done under the old layout. No existing entry is empty, so this changes nothing today, and I do not add a check for it.

The header comment describes s_rgSections as a flat array of triples and says Run walks the same triples. Both statements become false, so they now describe one ProfileSection per report section, with its flag, caption and queries. The summary on the array itself names the queries by their columns. I fold that wording into the new class's summary and leave a shorter summary on the array that says it lists the sections in report order.

A test should pin down that Sections returns ten items whose keys are the ten enum values in array order, with the captions unchanged. It should also check that Run with one section selected drops the Section column, that two sections keep it with rows grouped in array order, and that a zero mask yields an empty table with all five columns. Comparing the Sections output before and after the rewrite is the quickest proof that the mapping is unchanged. Running the report once per section, against a database with a few rows in each table, confirms that the queries carried over intact.

@@ -1,8 +1,8 @@
 /*
  * Builds the employee profile report as one five-column text table from the SQL queries of each
- * chosen section. s_rgSections is a flat array of triples: section flag, caption, and an array of
- * queries. Sections turns the flags and captions into items for a picker. Run walks the same
- * triples, runs every query of each selected section with the caller's arguments, and tags each
+ * chosen section. s_rgSections holds one ProfileSection per report section: its flag, its caption
+ * and its queries. Sections turns the flags and captions into items for a picker. Run walks the same
+ * sections, runs every query of each selected section with the caller's arguments, and tags each
  * row with its section caption. Text turns dates and decimals into uniform display strings, and
  * Run opens and closes the connection itself.
  */
@@ -21,28 +21,46 @@
 	public class EmployeeProfileReport : ReportBase
 	{
 		/// <summary>
-		/// Each section, its caption and its queries of Date, Item, Detail and Note on @PersonID.
+		/// One section of the report: the flag that selects it, the caption its rows carry, and its
+		/// queries of Date, Item, Detail and Note on @PersonID.
 		/// </summary>
-		private static readonly object[] s_rgSections =
+		private sealed class ProfileSection
 		{
-			EmployeeProfileReportSectionEnum.Communication, "Communication", new string[] { "SELECT Date, Type AS Item, Subject AS Detail, Note FROM EmployeeCommunications WHERE PersonID = @PersonID AND Date BETWEEN @From AND @To ORDER BY Date" },
-			EmployeeProfileReportSectionEnum.CompensationHistory, "Compensation History", new string[] { "SELECT e.Date, o.Name AS Item, e.Pay AS Detail, r.Name AS Note FROM EmployeePositions e LEFT JOIN Positions o ON o.ID = e.PositionID LEFT JOIN Periods r ON r.ID = e.PeriodID WHERE e.PersonID = @PersonID AND e.Date BETWEEN @From AND @To ORDER BY e.Date" },
-			EmployeeProfileReportSectionEnum.EducationCertification, "Education and Certifications", new string[] {
+			public readonly EmployeeProfileReportSectionEnum Flag;
+			public readonly string Caption;
+			public readonly string[] Queries;
+
+			public ProfileSection(EmployeeProfileReportSectionEnum flag, string caption, params string[] queries)
+			{
+				Flag = flag;
+				Caption = caption;
+				Queries = queries;
+			}
+		}
+
+		/// <summary>
+		/// The sections, in the order the report shows them.
+		/// </summary>
+		private static readonly ProfileSection[] s_rgSections =
+		{
+			new ProfileSection(EmployeeProfileReportSectionEnum.Communication, "Communication", "SELECT Date, Type AS Item, Subject AS Detail, Note FROM EmployeeCommunications WHERE PersonID = @PersonID AND Date BETWEEN @From AND @To ORDER BY Date"),
+			new ProfileSection(EmployeeProfileReportSectionEnum.CompensationHistory, "Compensation History", "SELECT e.Date, o.Name AS Item, e.Pay AS Detail, r.Name AS Note FROM EmployeePositions e LEFT JOIN Positions o ON o.ID = e.PositionID LEFT JOIN Periods r ON r.ID = e.PeriodID WHERE e.PersonID = @PersonID AND e.Date BETWEEN @From AND @To ORDER BY e.Date"),
+			new ProfileSection(EmployeeProfileReportSectionEnum.EducationCertification, "Education and Certifications",
 				"SELECT Graduated AS Date, School AS Item, Degree AS Detail, Major AS Note FROM PersonEducation WHERE PersonID = @PersonID ORDER BY Graduated",
 				"SELECT x.Certified AS Date, c.Name AS Item, x.Expires AS Detail, x.Note FROM PersonCertifications x LEFT JOIN Certifications c ON c.ID = x.CertificationID WHERE x.PersonID = @PersonID ORDER BY x.Certified",
-				"SELECT Date, Course AS Item, Credits AS Detail, Note FROM PersonContinuingEducation WHERE PersonID = @PersonID ORDER BY Date" },
-			EmployeeProfileReportSectionEnum.Immigration, "Immigration", new string[] {
+				"SELECT Date, Course AS Item, Credits AS Detail, Note FROM PersonContinuingEducation WHERE PersonID = @PersonID ORDER BY Date"),
+			new ProfileSection(EmployeeProfileReportSectionEnum.Immigration, "Immigration",
 				"SELECT p.RenewI9Status AS Date, 'I-9 status' AS Item, s.Name AS Detail, p.CountryOfCitizenship AS Note FROM People p LEFT JOIN I9Statuses s ON s.ID = p.I9StatusID WHERE p.ID = @PersonID AND (s.ID IS NOT NULL OR p.CountryOfCitizenship <> '')",
 				"SELECT VisaExpires AS Date, 'Visa' AS Item, Visa AS Detail, '' AS Note FROM People WHERE ID = @PersonID AND Visa <> ''",
-				"SELECT PassportExpires AS Date, 'Passport' AS Item, Passport AS Detail, '' AS Note FROM People WHERE ID = @PersonID AND Passport <> ''" },
-			EmployeeProfileReportSectionEnum.Skills, "Skills", new string[] { "SELECT NULL AS Date, s.Name AS Item, '' AS Detail, x.Note FROM PersonSkills x LEFT JOIN Skills s ON s.ID = x.SkillID WHERE x.PersonID = @PersonID ORDER BY s.Name" },
-			EmployeeProfileReportSectionEnum.SuccessionPlanning, "Succession Planning", new string[] {
+				"SELECT PassportExpires AS Date, 'Passport' AS Item, Passport AS Detail, '' AS Note FROM People WHERE ID = @PersonID AND Passport <> ''"),
+			new ProfileSection(EmployeeProfileReportSectionEnum.Skills, "Skills", "SELECT NULL AS Date, s.Name AS Item, '' AS Detail, x.Note FROM PersonSkills x LEFT JOIN Skills s ON s.ID = x.SkillID WHERE x.PersonID = @PersonID ORDER BY s.Name"),
+			new ProfileSection(EmployeeProfileReportSectionEnum.SuccessionPlanning, "Succession Planning",
 				"SELECT NULL AS Date, 'Succeeded by' AS Item, p.ListAs AS Detail, s.Name AS Note FROM EmployeeSuccessors x INNER JOIN People p ON p.ID = x.SuccessorID LEFT JOIN SuccessionStages s ON s.ID = x.StageID WHERE x.PersonID = @PersonID ORDER BY p.ListAs",
-				"SELECT NULL AS Date, 'Succeeds' AS Item, p.ListAs AS Detail, s.Name AS Note FROM EmployeeSuccessors x INNER JOIN People p ON p.ID = x.PersonID LEFT JOIN SuccessionStages s ON s.ID = x.StageID WHERE x.SuccessorID = @PersonID ORDER BY p.ListAs" },
-			EmployeeProfileReportSectionEnum.Tests, "Test Results", new string[] { "SELECT x.Date, t.Name AS Item, x.Score AS Detail, x.Note FROM PersonTests x LEFT JOIN Tests t ON t.ID = x.TestID WHERE x.PersonID = @PersonID ORDER BY x.Date" },
-			EmployeeProfileReportSectionEnum.Training, "Training", new string[] { "SELECT x.Date, t.Name AS Item, '' AS Detail, x.Note FROM PersonTrainings x LEFT JOIN Trainings t ON t.ID = x.TrainingID WHERE x.PersonID = @PersonID ORDER BY x.Date" },
-			EmployeeProfileReportSectionEnum.UnionMembership, "Union Membership", new string[] { "SELECT x.Joined AS Date, u.Name AS Item, '' AS Detail, x.Note FROM PersonUnions x LEFT JOIN Unions u ON u.ID = x.UnionID WHERE x.PersonID = @PersonID ORDER BY x.Joined" },
-			EmployeeProfileReportSectionEnum.Checklist, "Exit Checklist", new string[] { "SELECT x.Date, i.Name AS Item, CASE WHEN x.Done = 1 THEN 'Done' ELSE 'Not done' END AS Detail, x.Note FROM EmployeeChecklistExit x LEFT JOIN ChecklistExitItems i ON i.ID = x.ItemID WHERE x.PersonID = @PersonID ORDER BY i.Name" }
+				"SELECT NULL AS Date, 'Succeeds' AS Item, p.ListAs AS Detail, s.Name AS Note FROM EmployeeSuccessors x INNER JOIN People p ON p.ID = x.PersonID LEFT JOIN SuccessionStages s ON s.ID = x.StageID WHERE x.SuccessorID = @PersonID ORDER BY p.ListAs"),
+			new ProfileSection(EmployeeProfileReportSectionEnum.Tests, "Test Results", "SELECT x.Date, t.Name AS Item, x.Score AS Detail, x.Note FROM PersonTests x LEFT JOIN Tests t ON t.ID = x.TestID WHERE x.PersonID = @PersonID ORDER BY x.Date"),
+			new ProfileSection(EmployeeProfileReportSectionEnum.Training, "Training", "SELECT x.Date, t.Name AS Item, '' AS Detail, x.Note FROM PersonTrainings x LEFT JOIN Trainings t ON t.ID = x.TrainingID WHERE x.PersonID = @PersonID ORDER BY x.Date"),
+			new ProfileSection(EmployeeProfileReportSectionEnum.UnionMembership, "Union Membership", "SELECT x.Joined AS Date, u.Name AS Item, '' AS Detail, x.Note FROM PersonUnions x LEFT JOIN Unions u ON u.ID = x.UnionID WHERE x.PersonID = @PersonID ORDER BY x.Joined"),
+			new ProfileSection(EmployeeProfileReportSectionEnum.Checklist, "Exit Checklist", "SELECT x.Date, i.Name AS Item, CASE WHEN x.Done = 1 THEN 'Done' ELSE 'Not done' END AS Detail, x.Note FROM EmployeeChecklistExit x LEFT JOIN ChecklistExitItems i ON i.ID = x.ItemID WHERE x.PersonID = @PersonID ORDER BY i.Name")
 		};
 
 		public EmployeeProfileReport(string title) : base(title)
@@ -54,14 +72,13 @@
 		/// </summary>
 		public static ListItem[] Sections()
 		{
-			// Each section takes three array entries, so the length divided by three is the
-			// section count; 30 entries give 10 items.
-			ListItem[] rgItems = new ListItem[s_rgSections.Length / 3];
+			// One item a section, in array order; the ten sections give 10 items.
+			ListItem[] rgItems = new ListItem[s_rgSections.Length];
 			for (int i = 0; i < rgItems.Length; i++)
 			{
 				// The flag is cast to int to become the key, so a caller can OR the keys back into
 				// an EmployeeProfileReportSectionEnum mask.
-				rgItems[i] = new ListItem((int) s_rgSections[3 * i], (string) s_rgSections[3 * i + 1]);
+				rgItems[i] = new ListItem((int) s_rgSections[i].Flag, s_rgSections[i].Caption);
 			}
 			return rgItems;
 		}
@@ -85,17 +102,17 @@
 			connection.Open();
 			try
 			{
-				for (int i = 0; i < s_rgSections.Length; i += 3)
+				foreach (ProfileSection oSection in s_rgSections)
 				{
 					// Skips sections whose flag is not in the mask. A mask of zero leaves an empty
 					// table that keeps all five columns.
-					if ((sections & (EmployeeProfileReportSectionEnum) s_rgSections[i]) == 0)
+					if ((sections & oSection.Flag) == 0)
 					{
 						continue;
 					}
 					// Counts the sections selected, not the sections that returned rows.
 					nSections++;
-					foreach (string tSql in (string[]) s_rgSections[i + 2])
+					foreach (string tSql in oSection.Queries)
 					{
 						// Every query gets the same args, so args must carry @PersonID, and also
 						// @From and @To for the communication and compensation queries.
@@ -103,7 +120,7 @@
 						{
 							// Sections appear in the order of s_rgSections, not in the order of
 							// the mask bits, and rows keep each query's own ORDER BY.
-							oTable.Rows.Add(s_rgSections[i + 1], Text(oRow["Date"]), Text(oRow["Item"]), Text(oRow["Detail"]), Text(oRow["Note"]));
+							oTable.Rows.Add(oSection.Caption, Text(oRow["Date"]), Text(oRow["Item"]), Text(oRow["Detail"]), Text(oRow["Note"]));
 						}
 					}
 				}
